The UPC-E symbology accepts only values already in 6, 7 or 8 digit form. Product data usually holds the full UPC-A number, so anyone wanting the short barcode has to work out the zero suppression by hand, and mistakes there encode a different product. Please accept an 11-digit UPC-A value, or 12 digits with its check digit, and draw the equivalent UPC-E symbol with its usual eight-digit text. A number that has no UPC-E equivalent should be refused with a message saying so, a wrong check digit should still be caught, and the length message should mention the new forms. Short values must behave as before.

The length check in Validate refuses anything shorter than 6 or longer than 8 digits, so a UPC-A number never gets as far as being drawn. That is an odd gap for a symbology that is by definition a shortened UPC-A. ExpandToUpcA already turns the short form into the long one, and the check digit is computed on that long form, but nothing goes in the other direction.

Take "012345000065", a UPC-A value with its check digit. Today it has 12 digits, fails the bound of 8, and comes back with the message that 6, 7, or 8 digits are required but the value has 12. The caller has to know that its short form is "01234565" and pass that instead. The suppression rules are fiddly enough that I do not want each caller to repeat them, and a slip there gives a perfectly scannable barcode for the wrong item.

The least intrusive way in is to translate a long value to its short equivalent at the edge and leave the rest of the flow working on UPC-E digits. An 11-digit value becomes a 7-digit one and a 12-digit value becomes an 8-digit one, because both forms share the number system digit and the check digit. The existing branches for 7 and 8 digits then serve the new input without a fourth and fifth branch beside them.

For the suppression itself I could write out the zero conditions for each rule: which digits must be zero, and which range the deciding digit must fall in. That would state the same rules twice, once in ExpandToUpcA and once in reverse, and the two could drift apart. Instead I build one candidate per arm of the switch and keep the first that expands back to exactly the given 11 digits. A candidate can then never stand for a different number, whatever its last digit happens to be.

Running "01234500006" through this shows how it works. The first three candidates are "120063", "123063" and "123464". They expand to "01200000006", "01230000006" and "01234000006", none of which match. The fourth is "123456", which falls in the default arm and expands to "01234500006", so it is taken. With the number system in front and the supplied check digit behind, the UPC-E value is "01234565".

The order of candidates matters, since some numbers fit more than one rule. "01200000003" is reached from both "120030" and "120033": the first goes through the arm for a last digit of 0, 1 or 2, the second through the arm for 3. The usual convention prefers the 0 to 2 rule where it applies, so that candidate comes first and "120030" wins. I put that example in a comment, because reordering the array would otherwise look harmless.

The same overlap is a reason not to push short input through the suppression. Someone who passes "120033" today gets those six digits encoded, and normalising them to "120030" would change the bars for an input that already works. So TryGetUpcEValue hands anything shorter than 11 digits back untouched, and only a UPC-A value is ever rewritten.

Many UPC-A numbers simply have no short form. "03600029145" carries 2 and 9 in the positions every arm fills with zeros, so no candidate can expand back to it. It needs its own error in Validate, since its length is now fine and a length message would mislead. I name the UPC-A value in that message and say its zeros cannot be suppressed, so the user knows the number itself is the obstacle and can choose another symbology.

The order of checks in Validate also needs thought. The number system test already applies from 7 digits upward, so it covers 11 and 12 digits without touching its condition; only its comment, which speaks of 7 or 8 digits, goes stale. I keep it ahead of the suppression, so a UPC-A value starting with 2 is told about its number system rather than its zeros. Lengths of 9, 10 and 13 or more still fail the length test, with a text that now lists the UPC-A lengths as well.

Check digit verification then works on the translated value. If that has 8 digits, its last one is compared with the digit calculated from the expanded form, and because the expansion reproduces the caller's first 11 digits, this is the check digit of the UPC-A number too. "012345000064" is therefore refused, reporting '4' as the digit found and, assuming CalculateCheckDigit follows the standard UPC weighting, '5' as the one expected. For an 8-digit input the translated value is the input itself, so the comparison and its message come out as they do now.

In CreateRenderData the value goes through the same translation before it is split. I ignore the boolean there, because Validate has by then accepted the value and so established that a short form exists; a second error path would be dead code. The branches read from the translated value instead of the raw one, and fullValue is still built from the number system, six digits and check digit, so the text derived from it is the eight-digit UPC-E number and not the 12 digits passed in.

I leave the success result carrying the value as the caller wrote it. That is what a six-digit value already gets, where the number system and check digit are filled in for drawing but not written back. Returning the translated value would mix two conventions in one method. A control that shows the validated value will probably want to show what the user typed anyway.

As for alternatives, an opt-in property would keep long values failing by default, but those values only produce an error today, so there is no working output to protect, and a switch would just hide the feature. The helpers stay private and follow the bool-with-out pattern, which avoids returning null for the case with no short form. Two named constants hold the UPC-A lengths, since 11 is needed both for validation and for cutting off the check digit.

Tests should pin one UPC-A value per rule, with and without check digit, and compare its render data with that of the short form. "012345000065" and "01234565" should give the same instructions and text. Beyond that I want "01200000003" to encode as "120030", "120033" to stay as it is when passed directly, "03600029145" to be refused for its zeros, a wrong twelfth digit to be refused, and 9, 10 and 13 digits to fail on length.

@@ -6,7 +6,15 @@
 /// <summary>
 /// Represents the UPC-E zero-suppressed UPC linear barcode symbology.
 /// </summary>
+/// <remarks>
+/// A value can be given in UPC-E form (6, 7, or 8 digits) or as the UPC-A value it stands for (11 digits,
+/// or 12 with the check digit). A UPC-A value is only accepted when its zeros can be suppressed.
+/// </remarks>
 public class UpcESymbology : EanUpcSymbologyBase {
+
+	// Lengths of a UPC-A value
+	private const int UpcALengthWithoutCheckDigit = 11;
+	private const int UpcALengthWithCheckDigit = 12;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UpcESymbology"/> class.
@@ -32,6 +40,55 @@
 		};
 	}
 
+	/// <summary>
+	/// Suppresses the zeros of an 11-digit UPC-A value without check digit, which is the
+	/// inverse of <see cref="ExpandToUpcA"/>.
+	/// </summary>
+	/// <param name="upcA">The 11 UPC-A digits.</param>
+	/// <param name="sixDigits">The six UPC-E data digits, or an empty string if there is no UPC-E equivalent.</param>
+	/// <returns><c>true</c> if the value has a UPC-E equivalent; otherwise, <c>false</c>.</returns>
+	private static bool TrySuppressZeros(string upcA, out string sixDigits) {
+		// One candidate per expansion rule. The order matters because a value can fit several
+		// rules; for example "01200000003" fits the first two and has to become "120030".
+		var candidates = new[] {
+			$"{upcA[1]}{upcA[2]}{upcA[8]}{upcA[9]}{upcA[10]}{upcA[3]}",
+			$"{upcA[1]}{upcA[2]}{upcA[3]}{upcA[9]}{upcA[10]}3",
+			$"{upcA[1]}{upcA[2]}{upcA[3]}{upcA[4]}{upcA[10]}4",
+			$"{upcA[1]}{upcA[2]}{upcA[3]}{upcA[4]}{upcA[5]}{upcA[10]}",
+		};
+
+		// A candidate is only right when it expands back to the very same value
+		foreach (var candidate in candidates) {
+			if (ExpandToUpcA(upcA[0], candidate) == upcA) {
+				sixDigits = candidate;
+				return true;
+			}
+		}
+
+		sixDigits = string.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Translates an 11- or 12-digit UPC-A value into the equivalent 7- or 8-digit UPC-E value.
+	/// A shorter value is already in UPC-E form and is passed through unchanged.
+	/// </summary>
+	private static bool TryGetUpcEValue(string value, out string upcEValue) {
+		if (value.Length < UpcALengthWithoutCheckDigit) {
+			upcEValue = value;
+			return true;
+		}
+
+		if (!TrySuppressZeros(value.Substring(0, UpcALengthWithoutCheckDigit), out var sixDigits)) {
+			upcEValue = string.Empty;
+			return false;
+		}
+
+		// Both forms share the number system and the check digit, so these carry over as they are
+		upcEValue = $"{value[0]}{sixDigits}{value.Substring(UpcALengthWithoutCheckDigit)}";
+		return true;
+	}
+
 	/// <inheritdoc/>
 	public override BarcodeRenderData CreateRenderData(BarcodeEncodingRequest request) {
 		ArgumentNullException.ThrowIfNull(request, nameof(request));
@@ -46,6 +103,10 @@
 		if (supplementError is not null)
 			return this.CreateRenderDataForValidationError(request, BarcodeValidationResult.Error(rawValue, supplementError));
 
+		// A UPC-A value is drawn through its UPC-E equivalent. Validate accepted the value, so the
+		// equivalent is known to exist.
+		TryGetUpcEValue(rawValue, out var upcEValue);
+
 		// Parse into number system, six digits, and optional check digit
 		char numberSystemDigit;
 		string sixDigits;
@@ -53,23 +114,23 @@
 
 		// Six digits carry no number system, so 0 is assumed and the check digit is computed from
 		// the expanded UPC-A value.
-		if (rawValue.Length == 6) {
+		if (upcEValue.Length == 6) {
 			numberSystemDigit = '0';
-			sixDigits = rawValue;
+			sixDigits = upcEValue;
 			// The pattern match always succeeds because ExpandToUpcA returns a non-null string, so
 			// the '0' fallback is never taken.
 			checkDigit = ExpandToUpcA(numberSystemDigit, sixDigits) is var upcAString ? EanUpcSymbologyBase.CalculateCheckDigit(upcAString) : '0';
 		}
-		else if (rawValue.Length == 7) {
-			numberSystemDigit = rawValue[0];
-			sixDigits = rawValue.Substring(1, 6);
+		else if (upcEValue.Length == 7) {
+			numberSystemDigit = upcEValue[0];
+			sixDigits = upcEValue.Substring(1, 6);
 			checkDigit = EanUpcSymbologyBase.CalculateCheckDigit(ExpandToUpcA(numberSystemDigit, sixDigits));
 		}
 		else {
-			numberSystemDigit = rawValue[0];
-			sixDigits = rawValue.Substring(1, 6);
-			// Eight digits were verified in Validate, so the supplied check digit is used as is.
-			checkDigit = rawValue[7];
+			numberSystemDigit = upcEValue[0];
+			sixDigits = upcEValue.Substring(1, 6);
+			// The supplied check digit was verified in Validate, so it is used as is.
+			checkDigit = upcEValue[7];
 		}
 
 		var fullValue = $"{numberSystemDigit}{sixDigits}{checkDigit}";
@@ -154,24 +215,29 @@
 		if (!value.All(char.IsAsciiDigit))
 			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology only supports digits (0-9). The character '{invalidChar}' (U+{(int)invalidChar:X4}) is not supported.");
 
-		// Must be 6, 7, or 8 digits
-		if (value.Length < 6 || value.Length > 8)
-			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology requires 6, 7, or 8 digits, but the value has {value.Length} digit(s).");
-
-		// If 7 or 8 digits, first digit must be number system 0 or 1
+		// Must be 6, 7, or 8 digits in UPC-E form, or 11 or 12 digits in UPC-A form
+		var isUpcA = value.Length is UpcALengthWithoutCheckDigit or UpcALengthWithCheckDigit;
+		if (!isUpcA && (value.Length < 6 || value.Length > 8))
+			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology requires 6, 7, or 8 digits, or a UPC-A value of 11 or 12 digits, but the value has {value.Length} digit(s).");
+
+		// In every form but the six-digit one, first digit must be number system 0 or 1
 		if (value.Length >= 7 && value[0] != '0' && value[0] != '1')
 			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology requires the number system digit to be '0' or '1', but found '{value[0]}'.");
 
-		// If 8 digits, verify check digit
-		if (value.Length == 8) {
-			var numberSystemDigit = value[0];
-			var sixDigits = value.Substring(1, 6);
+		// A UPC-A value must have a UPC-E equivalent
+		if (!TryGetUpcEValue(value, out var upcEValue))
+			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology cannot represent the UPC-A value '{value}' because its zeros cannot be suppressed.");
+
+		// If a check digit was supplied, verify it
+		if (upcEValue.Length == 8) {
+			var numberSystemDigit = upcEValue[0];
+			var sixDigits = upcEValue.Substring(1, 6);
 			// The check digit is defined on the expanded UPC-A form, not on the eight UPC-E digits
 			// directly.
 			var expandedUpcA = ExpandToUpcA(numberSystemDigit, sixDigits);
 			var expectedCheckDigit = EanUpcSymbologyBase.CalculateCheckDigit(expandedUpcA);
-			if (value[7] != expectedCheckDigit)
-				return BarcodeValidationResult.Error(value, $"The {this.Name} check digit is invalid. Expected '{expectedCheckDigit}' but found '{value[7]}'.");
+			if (upcEValue[7] != expectedCheckDigit)
+				return BarcodeValidationResult.Error(value, $"The {this.Name} check digit is invalid. Expected '{expectedCheckDigit}' but found '{upcEValue[7]}'.");
 		}
 
 		return BarcodeValidationResult.Success(value);
